Phase Slug always reloads and fires the right pistol, even though the state already takes a step from its skill definition, keeps it, and sends it over the network. That step currently does nothing, so the left gun never takes part and the left muzzle, animation layer and reload effect go unused. Consecutive casts should alternate between the two pistols: first right, then left, and so on. Each cast should hide, reload, reveal and fire the same side it started on. Every client should agree on which side that is.

Today the state is built around a single side. `muzzle` is a private string initialised to "Right". `OnEnter` hides the "GunMeshR" child and shows "ReloadFXR". The reveal step in `FixedUpdate` reverses those two children, and so does `OnExit`. `Fire` then assigns `muzzle = "Right"` again before it uses the value for the animation layer "Gesture Additive, Right", the animation "FirePistol, Right", the muzzle flash point and the bullet's `muzzleName` "MuzzleRight". The left half of the model is never touched.

The class already implements `SteppedSkillDef.IStepSetter`. `SetStep` stores the step in `fireIndex` and, once the index passes 1, resets the slot's step to 0 and sets `fireIndex` back to 0, so on the authority it cycles 0, 1, 0, 1. `OnSerialize` writes `fireIndex` as a byte and `OnDeserialize` reads it back, so remote copies of the state receive it too. Nothing reads `fireIndex` afterwards. The plumbing for alternating casts is in place, but the state ignores it and `Fire` overwrites the only variable that could carry a side. That is the gap I want to close.

The side has to be decided once per state instance, and the decision has to reach the reveal, the exit cleanup and the shot. If the entry step hid the left mesh while the reveal showed the right one, the left gun would stay invisible after the cast. So the choice belongs at the top of `OnEnter`, right after `fired` is reset, and it is stored in the existing `muzzle` field. Everything after that reads the field and nothing writes to it again. The assignment in `Fire` has to go, because it would quietly send every shot back to the right muzzle.

I'm choosing in `OnEnter` and not in `SetStep` because `SetStep` only runs where the skill executes. On other clients the state is probably built from the network message, with `OnDeserialize` filling `fireIndex` before `OnEnter` runs. Computing the side from `fireIndex` in `OnEnter` covers both paths with one line. On the authority, `SetStep` also runs before entry, so the value is ready there as well.

The mapping from step to side is a small pure function, `SideForStep`. It returns "Right" for an even step and "Left" for an odd one. I make it public and static so a test can check it without building a character. Using `step % 2` and not a direct comparison with 1 keeps the function well defined for any byte that arrives through `OnDeserialize`, although `SetStep` never sends anything above 1. Even steps go right so the first cast keeps today's behaviour. A skill that is not stepped, or a state entered without a step, has `fireIndex` at its default of 0 and fires from the right exactly as it does now.

Model children use a one-letter suffix, "GunMeshR" and "ReloadFXR", while muzzles and animations use the full word. I derive the letter from `muzzle` in a private `ChildSuffix` property, "L" for the left side and "R" otherwise, so both naming schemes come from the single stored choice. I add two private constants for "Right" and "Left" so the strings are spelled in one place, and the field's initial value uses the right-side constant, which keeps the default the same.

The three places that toggle the mesh and the reload effect currently repeat the same pair of `FindModelChild(...)?.gameObject.SetActive(...)` calls with fixed names. With a variable suffix, three copies would make it easy for one of them to drift. I fold them into a private `SetGunHidden(bool hidden)`. It sets the mesh active when `hidden` is false and the effect active when `hidden` is true. `OnEnter` calls it with true, and both the reveal step and `OnExit` call it with false. The comment about `?.` skipping models that lack these children moves onto the helper, because that is where the null-conditional calls now are. Behaviour on a model without the left children stays safe: the lookups return null and nothing is toggled.

`OnExit` still restores the gun even when the state is interrupted before the reveal. It now restores the side this instance hid, not always the right one. That matters because an interrupted left-side cast would otherwise leave "GunMeshL" hidden and "ReloadFXL" showing indefinitely. I reword that comment to say "this side's".

`Fire` needs no structural change beyond dropping the hard-coded assignment. The layer, animation, flash point and `muzzleName` are already built by concatenating `muzzle`, so they follow the chosen side. "Gesture Additive, Left", "FirePistol, Left" and "MuzzleLeft" are probably present on the Commando model, since the stock pistol alternates through them. The recoil call has a symmetric yaw range of -0.55 to 0.55, so it does not need mirroring. Damage, proc coefficient, radius, the bloom and the `phaseSlugRefund` tag all stay the same, so the refund hook works the same for either side.

I leave `SetStep` as it is. Its reset of the slot's step is what keeps the sequence at 0 and 1, and that is exactly the alternation I need. I add a short comment there saying that `fireIndex` now selects the pistol, so a later reader does not take it for dead state. The serialized format stays one byte carrying the same value, so the network message does not change.

Here is a concrete case. On the first cast the slot's step is 0. Today the state hides "GunMeshR", shows "ReloadFXR", reveals them at 0.625 × duration (0.25 s at 1.0 attack speed), and fires from "MuzzleRight" at 0.4 s. Under the new lines the outcome is identical, because `SideForStep(0)` is "Right" and `ChildSuffix` is "R". On the second cast the step is 1. Today it again hides "GunMeshR" and fires "MuzzleRight", which makes the step pointless. Under the new lines `muzzle` becomes "Left", so "GunMeshL" is hidden, "ReloadFXL" is shown, "FirePistol, Left" plays on "Gesture Additive, Left", and the bullet leaves "MuzzleLeft". On the third cast the slot passes step 2, `SetStep` resets both the slot and `fireIndex` to 0, and the right side is used again.

One dependency is outside this state: the skill definition has to be a stepped one with two steps, or `SetStep` is never called. The plugin registers the state through `NewSkillDef`, and that still has to be checked. If it produces a plain skill definition, nothing breaks; every cast simply stays on the right pistol as before. The existing plugin test only asserts the activation state types, which this does not affect. BetterUI reads `ProcCoefficient`, which is unchanged.

For tests, I want `SideForStep(0)` to be "Right" and `SideForStep(1)` to be "Left", plus a check that `SideForStep(2)` wraps back to "Right". A behavioural test would enter the state after `SetStep(1)` and confirm that the left children are the ones toggled and that the shot uses "MuzzleLeft". That needs a character model, so the pure mapping is the part that is cheap to pin down.

The header comment currently says the state hides "the right gun mesh" and fires from "the right muzzle". After this change that is false, so I rewrite it to describe the alternation, say which step picks which side, and note that the shot comes from the matching muzzle.

@@ -1,9 +1,10 @@
 /*
- * Weapon state for Phase Slug, a timed reload-and-fire sequence. On entry it plays the barrage
- * animations, hides the right gun mesh and shows a reload effect. Partway through, it restores the
- * gun and starts aiming, and at the end of its duration it fires one 400% damage bullet from the
- * right muzzle. The bullet is tagged with phaseSlugRefund so the TakeDamage hook can cut the
- * remaining cooldown on a hit.
+ * Weapon state for Phase Slug, a timed reload-and-fire sequence that alternates between the two
+ * pistols. The step handed over by the SteppedSkillDef picks the side: even steps use the right gun,
+ * odd steps the left one. On entry it plays the barrage animations, hides that side's gun mesh and
+ * shows its reload effect. Partway through, it restores the gun and starts aiming, and at the end
+ * of its duration it fires one 400% damage bullet from the matching muzzle. The bullet is tagged
+ * with phaseSlugRefund so the TakeDamage hook can cut the remaining cooldown on a hit.
  */
 using EntityStates;
 using R2API;
@@ -22,11 +23,35 @@
 		public int fired = 0;
 		public int fireIndex = 0;
 		private float duration;
-		private string muzzle = "Right";
+		private const string RightSide = "Right";
+		private const string LeftSide = "Left";
+		private string muzzle = RightSide;
 		public static float ProcCoefficient = 1f;
 
 		public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/HitsparkCommandoFMJ");
 		public GameObject tracerEffectPrefab = null;
+
+		// Maps a step of the SteppedSkillDef to the pistol it uses. Even steps, the first one
+		// included, take the right gun and odd steps the left one, so consecutive casts alternate.
+		public static string SideForStep(int step)
+		{
+			return (step % 2 == 0) ? RightSide : LeftSide;
+		}
+
+		// Suffix of the model children that belong to the current side: "R" for the right pistol,
+		// "L" for the left one.
+		private string ChildSuffix
+		{
+			get { return muzzle == LeftSide ? "L" : "R"; }
+		}
+
+		// Hides the current side's gun mesh and shows its reload effect, or the reverse. The ?.
+		// calls skip models that lack these children.
+		private void SetGunHidden(bool hidden)
+		{
+			base.FindModelChild("GunMesh" + ChildSuffix)?.gameObject.SetActive(!hidden);
+			base.FindModelChild("ReloadFX" + ChildSuffix)?.gameObject.SetActive(hidden);
+		}
 
 		public override void OnEnter()
 		{
@@ -35,19 +60,19 @@
 			// (0.8 s) and blend over half the duration (0.2 s).
 			this.duration = this.baseDuration / base.attackSpeedStat;
 			fired = 0;
+			// The side is chosen once, from the step set before entry (or read from the network on
+			// other clients), so the reveal, the shot and the exit cleanup all use the same pistol.
+			muzzle = SideForStep(this.fireIndex);
 			base.PlayCrossfade("Gesture, Additive", "FireBarrage", "FireBarrage.playbackRate", 2f * duration, duration / 2);
 			base.PlayCrossfade("Gesture, Override", "FireBarrage", "FireBarrage.playbackRate", 2f * duration, duration / 2);
-			// The ?. calls skip models that lack these children.
-			base.FindModelChild("GunMeshR")?.gameObject.SetActive(false);
-			base.FindModelChild("ReloadFXR")?.gameObject.SetActive(true);
+			SetGunHidden(true);
 		}
 
 		public override void OnExit()
 		{
-			// Restores the gun mesh and hides the effect even when the state is left before the
-			// reveal step.
-			base.FindModelChild("GunMeshR")?.gameObject.SetActive(true);
-			base.FindModelChild("ReloadFXR")?.gameObject.SetActive(false);
+			// Restores this side's gun mesh and hides its effect even when the state is left before
+			// the reveal step.
+			SetGunHidden(false);
 			base.OnExit();
 		}
 
@@ -61,8 +86,7 @@
 			{
 				var aimRay = base.GetAimRay();
 				base.StartAimMode(aimRay, 2f + duration, false);
-				base.FindModelChild("GunMeshR")?.gameObject.SetActive(true);
-				base.FindModelChild("ReloadFXR")?.gameObject.SetActive(false);
+				SetGunHidden(false);
 				fired += 1;
 			}
 			if ((base.fixedAge >= 1f * duration) && (fired < 2))
@@ -85,6 +109,8 @@
 			return InterruptPriority.PrioritySkill;
 		}
 
+		// fireIndex selects the pistol for this cast (see SideForStep). Resetting the slot's step
+		// past 1 keeps the sequence at 0, 1, 0, 1, so the casts alternate right, left, right.
 		public void SetStep(int i)
 		{
 			this.fireIndex = i;
@@ -113,7 +139,7 @@
 			
 			base.characterBody.isSprinting = false;
 
-			muzzle = "Right";
+			// muzzle was fixed in OnEnter, so the shot leaves from the pistol that was reloaded.
 
 			Util.PlaySound(FireShotgun.attackSoundString, base.gameObject);
 
